When saving the Virginia credit allocation screen fails, the user gets no sign of it: the continue button simply does nothing. The log entry holds only the bare exception message, so support cannot tell whether the credit amounts, the session history or the refund meter failed.

The user should be told that the save stopped, at which point, and whether the amounts had already been stored. The logged message should name the same point. The screen should still stay open after any failure, and a successful save should behave as it does now.

VerifyAndSaveCustomerInfo runs several different operations inside one try block: it builds an update statement, sends it through XMLConnect.XMLQuery, writes a history entry with manageSessionHistory and finally calls CalculateRefundMeter. One catch block serves all of them. It sets blnErrFlag and passes gstrRegionName, gstrControlName and ex.Message to JALVOTIXStoreException. The flag keeps the screen open, but nothing tells the user why.

That silence is the first problem. When validation fails, there is probably some mark on the screen, but a failed save looks exactly like a button that does not respond. The natural reaction is to click again, or to leave by another route and assume that the amounts were stored. On a tax screen, both guesses are bad ones.

The second problem is that the failures do not all mean the same thing. If the update throws, the amounts are not saved. If manageSessionHistory or CalculateRefundMeter throws, the update call has already returned and the amounts are in va_sch_cr_summary. The present catch block cannot distinguish these cases, because gstrRegionName is "JALVOTIXUpdate" for every step and nothing else records how far the code got.

I therefore keep two locals, declared before the try so that the catch block can read them. strSaveStep holds a short phrase for the current operation and is set just before each one. blnAmountsSaved starts as false and becomes true directly after the update call returns. The catch block prefixes the logged message with the step, and a small private method turns both values into a message box for the user.

I considered a separate try block around each call, but that would repeat the flag, the log call and the dialog three or four times, and the steps would still have to stop at the first failure. Changing gstrRegionName for each step is another option the code suggests. However, it is a shared value, and something may filter log entries by "JALVOTIXUpdate", so I leave it alone and put the detail in the message argument. The dialog does not show ex.Message, because a raw database message helps support more than it helps the person filling in the screen.

Take a history call that throws with the message "Timeout expired". Under the present lines the log receives "Timeout expired" and the user sees nothing, although the amounts are already stored. Under the new lines the log receives "Failed while recording the session history: Timeout expired", and the dialog says that the credit amounts were saved, but an error occurred while recording the session history.

Now take an update that throws with "Table is locked". Today the log receives just those words. With the change it receives "Failed while writing the credit amounts: Table is locked", and the dialog is titled "Credits Not Saved" and says that the amounts could not be saved. If a conversion throws while the statement is still being built, strSaveStep still has its initial value, so the report says "reading the credit amounts" and blnAmountsSaved is still false.

One edge case needs care. A modal message box takes the focus away, and the continue handler can also be invoked directly from other code in this control, so a text box may still be focused at that moment. If losing focus triggers validation of that box's group, which is probable, that validation may clear blnErrFlag while the dialog is open. The continue handler would then replace the screen right after a failure. For that reason I set blnErrFlag again once the dialog has closed, and I keep the first assignment so that the flag is also set if logging itself throws. I log before showing the dialog, so the entry does not wait for the user to dismiss it.

The order of the operations, the arguments to the history call and the update statement all stay as they are, and a save without an exception never reaches the new method. Some comments have to follow the behaviour: the one in the catch block says that failures are logged rather than shown to the user, which stops being true, and the one on the log arguments has to mention the step. One thing still has to be checked: whether XMLQuery throws for a failed update or swallows the error. In the second case this code has nothing to report, just as today.

A test should make each of the three calls throw in turn and pin down the logged message, the choice between the saved and not saved wording, and that blnErrFlag is true when the method returns. It should also cover a focused text box whose validation clears the flag during the dialog, and confirm that the screen is not replaced. A successful save should show no dialog and still move on.

@@ -5,7 +5,8 @@
  * and BraneNo.FormatAmount and stores it in a dbl field; a few fields are sums of two columns.
  * Leaving a text box runs ValidateInputs for that box's container. The continue button calls
  * VerifyAndSaveCustomerInfo, and the screen is replaced only while the shared blnErrFlag stays
- * false after validation and saving.
+ * false after validation and saving. A save that fails is logged with the step it stopped at and
+ * reported to the user.
  */
 using System;
 using System.Linq;
@@ -263,7 +264,8 @@
         {
             VerifyAndSaveCustomerInfo();
             // blnErrFlag is set either by ValidateInputs or by the catch block in
-            // VerifyAndSaveCustomerInfo. In both cases this screen stays open.
+            // VerifyAndSaveCustomerInfo. In both cases this screen stays open. A failed save has
+            // already been reported to the user at this point.
             if (!blnErrFlag)
             {
                 // The next screen is placed at a fixed position and size within the parent, with
@@ -282,10 +284,35 @@
         }
         #endregion
 
+        #region ShowSaveFailure
+        /// <summary>
+        /// Tells the user at which step saving stopped and whether the credit amounts had already
+        /// been written by then. The exception text itself goes to the log only.
+        /// </summary>
+        private void ShowSaveFailure(string strFailedStep, bool blnAmountsSaved)
+        {
+            string strCaption;
+            string strMessage;
+            if (blnAmountsSaved)
+            {
+                strCaption = "Credits Saved With Errors";
+                strMessage = "The credit amounts were saved, but an error occurred while " + strFailedStep + ".";
+            }
+            else
+            {
+                strCaption = "Credits Not Saved";
+                strMessage = "The credit amounts could not be saved. An error occurred while " + strFailedStep + ".";
+            }
+            strMessage += Environment.NewLine + Environment.NewLine + "Please try again.";
+            MessageBox.Show(this, strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region VerifyAndSaveCustomerInfo
         /// <summary>
         /// Validates every input group, then writes all credit text boxes to va_sch_cr_summary in a
         /// single update. After that it records session history and recalculates the refund meter.
+        /// A failure in any of these steps is logged and shown to the user with the step's name.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -294,6 +321,10 @@
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
+                // Both are read in the catch block: the step in progress, worded to follow
+                // "while", and whether the update has already been written.
+                string strSaveStep = "reading the credit amounts";
+                bool blnAmountsSaved = false;
                 try
                 {
                     // Sets the region name before any work, so the exception log in the catch
@@ -348,12 +379,18 @@
                         sbQuery.Append(",va_cr_land_preserv_crd_s='0'");
                         sbQuery.Append(",va_cr_fire_tax_crd_sp='0'");
                     }
+                    strSaveStep = "writing the credit amounts";
                     // The update goes through the same XMLQuery call used for selects, and its
                     // returned table is not used.
                     XMLConnect.XMLQuery(sbQuery.ToString());
+                    // From here on the amounts are stored, so a later failure must not be reported
+                    // as amounts that were not saved.
+                    blnAmountsSaved = true;
+                    strSaveStep = "recording the session history";
                     // The history entry is keyed by this control's Name and "VA". It is written
                     // only if the update call returned without throwing.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "VA");
+                    strSaveStep = "recalculating the refund meter";
                     // The refund meter is recalculated only after the new values are written. If
                     // any earlier step throws, the catch below runs and the meter is not
                     // recalculated.
@@ -361,12 +398,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while saving is logged rather than shown to the user, and
+                    // Any failure while saving is logged and then shown to the user, and
                     // blnErrFlag is set, so the caller stays on this screen.
                     blnErrFlag = true;
                     // The log receives the region name, the global control name and the exception
-                    // message only; the stack trace is not passed on.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    // message, prefixed with the failed step; the stack trace is not passed on.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, "Failed while " + strSaveStep + ": " + ex.Message);
+                    ShowSaveFailure(strSaveStep, blnAmountsSaved);
+                    // The message box takes the focus from a text box, which can run ValidateInputs
+                    // and change the flag, so it is set again after the box has closed.
+                    blnErrFlag = true;
                 }
             }
         }
